In ResizeControls, the rule that keeps right-aligned labels pinned to their right edge is written out six times, once per nesting level. Each copy repeats the same Label test, the same borderless check, the same three right-hand alignments and the same arithmetic. Only the comments and the depth table differ. Any change to the rule, such as covering another alignment or bordered labels, means six identical changes that can easily drift apart. The rule should be stated once and used by every level. The resulting positions of every control must stay exactly as they are today.

ResizeControls walks up to six levels of nested controls. For each control it finds in the depth table (_frmF0 through _frmF5), it sets Left, Top and Size from the stored base values scaled by rateW and rateH. It then builds and sometimes applies a scaled font. After that, at every level, comes a block headed by the comment //Label 右寄せ設定. Inside the block the control is tested to be a Label and cast, BorderStyle is checked for None, and TextAlign is compared against BottomRight, MiddleRight and TopRight. If all of that holds, the block computes the scaled right edge of the base bounds and moves the label so its actual width ends on that edge.

The six copies are identical in logic. They differ only in the loop variable (ctrl0, ctrl, ctrl2 up to ctrl5), in which table supplies Left and Width, and in their comments. The depth-0 copy carries the long explanation of why the label's real width is subtracted rather than the scaled width. The deeper copies carry one- or two-line notes that say the same thing again for their own table. The block itself runs to roughly eighteen lines at each depth and about twenty-seven at depth 0 with its comments. Because of the nesting, each copy sits further to the right than the one before, and the deepest ones are hard to read or compare by eye.

The real cost is maintenance. The border check and the alignment list are policy: they decide which labels get re-anchored. If that policy ever changes, for example to treat a bordered label the same way, someone has to find and change six blocks spread over more than three hundred lines of nesting. Missing one would give a label at one depth different behaviour from an identical label at another depth, and nothing would flag it. Right now the copies agree. I want to keep it that way by having only one copy.

My plan is a small private static method that takes the control and the already scaled right edge as an int. It performs the Label test, the border check and the alignment check, and sets Left to the right edge minus the label's current Width. Each level then computes its right edge from its own table, exactly as today, and passes it to the method in a single call. The comment //Label 右寄せ設定 stays at each site so the structure still reads the same.

I considered passing the table entry itself to the method instead of the computed edge. That would save the arithmetic at each call site. But the method would then have to name the element type of _frmF0 and its siblings. Their Left and Width are read here only through indexing, and I would rather not tie the new method to a type it does not otherwise need. Passing an int also keeps the arithmetic byte for byte what it is now: (int)(rateW * (Left + Width)). If Left and Width are integers, as they most likely are, the sum is still an integer multiplied by a float and truncated. Nothing about rounding moves.

I also considered going further and collapsing all six levels into one recursive walk. The code suggests this too, since the bounds and font handling are repeated as well. But the levels are not uniform. Depth 0 skips the font for lblWait. Depth 1 applies the font only to Panel controls. Depth 5 deliberately does not visit its own children. A recursive rewrite would have to carry all of those exceptions as parameters, and it touches far more behaviour than the label rule. The anchoring rule is the one piece that is truly identical everywhere, so it is the piece I pull out.

One detail changes in order but not in effect. Today the right edge is computed only inside the innermost branch, after the label checks have passed. With the method, each call site evaluates it for every matched control before the call. That computation is pure arithmetic on stored values with no side effects, so evaluating it for buttons or panels changes nothing. The label's Width is still read inside the method after the checks, so it is the same value the old code read at the same point: after Size and, where applicable, Font have been set.

The explanation of why the actual Width is subtracted now lives once, in the method. That is where the subtraction happens. The depth-0 site keeps a short note with the worked right-edge example, because that is where a reader first meets the call. The level-specific comments that only restated which table was used become unnecessary, since the table name is in the argument.

Here is an example that must give the same result before and after. At depth 0, take a stored Left of 100, a stored Width of 50 and rateW 1.2. The scaled Left set earlier is (int)(1.2 * 100) = 120. The right edge is (int)(1.2 * 150) = 180. For a borderless MiddleRight label whose Width is 70, the old code computes iLeft = 180, subtracts 70 and sets Left to 110. The new call passes 180, and the method sets Left to 180 − 70 = 110. If the same label had taken the requested width of 60, both versions would give 120.

A second example covers the paths that must do nothing. Take a label with BorderStyle FixedSingle and TextAlign MiddleRight at depth 2, with stored Left 40 and rateW 1.5. The old code sets Left to 60 and then leaves it, because the border check fails. The new method gets the edge, fails the same border check and returns, so Left stays 60. A MiddleLeft label fails the alignment test in both versions. A Button fails the Label test in both.

LinkLabel derives from Label, so the `is Label` test matches it today, and the method uses the same test. Nothing about which types qualify changes. The method does not look at iControlIndex. That matters, because iControlIndex is reused across depths, and the existing comments rely on each level finishing with its own entry before descending. The call happens before the HasChildren check at every level that has one, exactly where the old block sat, so that ordering is kept.

The file header says that ResizeControls keeps right-aligned borderless labels anchored on their right edge. That remains true. I will extend the sentence to say one rule is shared by every depth, so the header points a reader to the single place. The comments near the depth-1 font rule mention label anchoring for non-Panel controls, and they stay accurate.

Nothing outside ResizeControls changes. The resize handler, the grid resizing, the menu handlers and FormClosing are untouched, and so is the form's public surface. Code elsewhere in the program constructs the form with new formSubDisp_Set_New(task) and, in tests, reaches private instance methods through reflection. Neither depends on the label blocks. Adding one private static method does not disturb those lookups, because they ask for instance methods by name.

A test should pin the rule itself by calling the new method through reflection with the NonPublic and Static binding flags. It should cover several cases. A borderless label with TextAlign TopRight, MiddleRight or BottomRight, a Width of 70 and a right edge of 180 must end with Left 110. A bordered label with the same values must keep its starting Left, as must a MiddleLeft label and a non-label control such as a Button. A separate check can resize a constructed form whose tables contain a right-aligned label at depth 0. It should assert that the label's right edge equals the scaled base right edge, just as it did before.

@@ -3,7 +3,8 @@
  * size, using base bounds and fonts kept in the per-depth tables _frmF0 to _frmF5. ResizeControls
  * walks up to six levels of nested controls. It looks each one up in the table for its depth, then
  * rescales its bounds and font and keeps right-aligned borderless labels anchored on their right
- * edge. The form's resize handler runs ResizeControls and then GraphParameterSet. Each grid in
+ * edge, applying one shared anchoring rule at every depth. The form's resize handler runs
+ * ResizeControls and then GraphParameterSet. Each grid in
  * lstDataGridViews rescales its own font from its stored base size, and resizeDgv then splits the
  * grid's area evenly among columns and rows. The remaining handlers open the file dialog, print,
  * build the report, and hide the form on close, or tear down child dialogs when _bEndFlag is set.
@@ -104,31 +105,9 @@
                     }
 
                     //Label 右寄せ設定
-                    if (ctrl0 is Label)
-                    {
-                        Label lbl = (Label)ctrl0;
-                        // Only borderless labels whose text is aligned right are re-anchored;
-                        // bordered or left and centre aligned labels keep the scaled Left set
-                        // above.
-                        if (lbl.BorderStyle == BorderStyle.None)
-                        {
-                            if ((lbl.TextAlign == ContentAlignment.BottomRight) ||
-                                (lbl.TextAlign == ContentAlignment.MiddleRight) ||
-                                (lbl.TextAlign == ContentAlignment.TopRight))
-                            {
-                                // The scaled right edge of the base bounds is computed; with a
-                                // stored Left of 100, Width of 50 and rateW 1.2 it is (int)(1.2 *
-                                // 150) = 180.
-                                int iLeft = (int)(rateW * (_frmF0[iControlIndex].Left + _frmF0[iControlIndex].Width));
-                                // Subtracting the label's actual width rather than the scaled one
-                                // keeps the right edge fixed even when the label has not taken the
-                                // requested Size, for example when AutoSize fits it to its text. A
-                                // 70-pixel label then starts at 110 instead of 120.
-                                iLeft -= lbl.Width;
-                                lbl.Left = iLeft;
-                            }
-                        }
-                    }
+                    // The scaled right edge of the base bounds is passed on; with a stored Left of
+                    // 100, Width of 50 and rateW 1.2 it is (int)(1.2 * 150) = 180.
+                    AnchorRightAlignedLabel(ctrl0, (int)(rateW * (_frmF0[iControlIndex].Left + _frmF0[iControlIndex].Width)));
 
                     //サイズを変更したコントロール内のコントロールに対して処理を行う
                     if (ctrl0.HasChildren)
@@ -174,23 +153,7 @@
                                     ctrl.Font = font1;
                                 }
                                 //Label 右寄せ設定
-                                if (ctrl is Label)
-                                {
-                                    Label lbl = (Label)ctrl;
-                                    if (lbl.BorderStyle == BorderStyle.None)
-                                    {
-                                        if ((lbl.TextAlign == ContentAlignment.BottomRight) ||
-                                            (lbl.TextAlign == ContentAlignment.MiddleRight) ||
-                                            (lbl.TextAlign == ContentAlignment.TopRight))
-                                        {
-                                            // The label's right edge is re-anchored with the
-                                            // depth-1 base bounds, the same way as at depth 0.
-                                            int iLeft = (int)(rateW * (_frmF1[iControlIndex].Left + _frmF1[iControlIndex].Width));
-                                            iLeft -= lbl.Width;
-                                            lbl.Left = iLeft;
-                                        }
-                                    }
-                                }
+                                AnchorRightAlignedLabel(ctrl, (int)(rateW * (_frmF1[iControlIndex].Left + _frmF1[iControlIndex].Width)));
 
                                 // All of ctrl's depth-1 data has been used by this point, so the
                                 // nested loop can overwrite iControlIndex without harm.
@@ -237,24 +200,7 @@
                                             ctrl2.Font = font2;
 
                                             //Label 右寄せ設定
-                                            if (ctrl2 is Label)
-                                            {
-                                                Label lbl = (Label)ctrl2;
-                                                if (lbl.BorderStyle == BorderStyle.None)
-                                                {
-                                                    if ((lbl.TextAlign == ContentAlignment.BottomRight) ||
-                                                        (lbl.TextAlign == ContentAlignment.MiddleRight) ||
-                                                        (lbl.TextAlign == ContentAlignment.TopRight))
-                                                    {
-                                                        // The right edge comes from _frmF2 so a
-                                                        // right-aligned label stays flush with its scaled
-                                                        // base position.
-                                                        int iLeft = (int)(rateW * (_frmF2[iControlIndex].Left + _frmF2[iControlIndex].Width));
-                                                        iLeft -= lbl.Width;
-                                                        lbl.Left = iLeft;
-                                                    }
-                                                }
-                                            }
+                                            AnchorRightAlignedLabel(ctrl2, (int)(rateW * (_frmF2[iControlIndex].Left + _frmF2[iControlIndex].Width)));
 
                                             // Depth 3 is reached only through a matched depth-2
                                             // control.
@@ -295,23 +241,7 @@
                                                         Font font3 = new Font(_frmF3[iControlIndex].FontName, oldFontSizeInt, _frmF3[iControlIndex].FontStyle);
                                                         ctrl3.Font = font3;
                                                         //Label 右寄せ設定
-                                                        if (ctrl3 is Label)
-                                                        {
-                                                            Label lbl = (Label)ctrl3;
-                                                            if (lbl.BorderStyle == BorderStyle.None)
-                                                            {
-                                                                if ((lbl.TextAlign == ContentAlignment.BottomRight) ||
-                                                                    (lbl.TextAlign == ContentAlignment.MiddleRight) ||
-                                                                    (lbl.TextAlign == ContentAlignment.TopRight))
-                                                                {
-                                                                    // The label is re-anchored on the right using the
-                                                                    // depth-3 base bounds.
-                                                                    int iLeft = (int)(rateW * (_frmF3[iControlIndex].Left + _frmF3[iControlIndex].Width));
-                                                                    iLeft -= lbl.Width;
-                                                                    lbl.Left = iLeft;
-                                                                }
-                                                            }
-                                                        }
+                                                        AnchorRightAlignedLabel(ctrl3, (int)(rateW * (_frmF3[iControlIndex].Left + _frmF3[iControlIndex].Width)));
 
                                                         if (ctrl3.HasChildren)
                                                         {
@@ -349,23 +279,7 @@
                                                                     ctrl4.Font = font4;
 
                                                                     //Label 右寄せ設定
-                                                                    if (ctrl4 is Label)
-                                                                    {
-                                                                        Label lbl = (Label)ctrl4;
-                                                                        if (lbl.BorderStyle == BorderStyle.None)
-                                                                        {
-                                                                            if ((lbl.TextAlign == ContentAlignment.BottomRight) ||
-                                                                                (lbl.TextAlign == ContentAlignment.MiddleRight) ||
-                                                                                (lbl.TextAlign == ContentAlignment.TopRight))
-                                                                            {
-                                                                                // The label's right edge is kept with the depth-4
-                                                                                // base bounds.
-                                                                                int iLeft = (int)(rateW * (_frmF4[iControlIndex].Left + _frmF4[iControlIndex].Width));
-                                                                                iLeft -= lbl.Width;
-                                                                                lbl.Left = iLeft;
-                                                                            }
-                                                                        }
-                                                                    }
+                                                                    AnchorRightAlignedLabel(ctrl4, (int)(rateW * (_frmF4[iControlIndex].Left + _frmF4[iControlIndex].Width)));
 
                                                                     if (ctrl4.HasChildren)
                                                                     {
@@ -405,23 +319,7 @@
                                                                                 ctrl5.Font = font5;
 
                                                                                 //Label 右寄せ設定
-                                                                                if (ctrl5 is Label)
-                                                                                {
-                                                                                    Label lbl = (Label)ctrl5;
-                                                                                    if (lbl.BorderStyle == BorderStyle.None)
-                                                                                    {
-                                                                                        if ((lbl.TextAlign == ContentAlignment.BottomRight) ||
-                                                                                            (lbl.TextAlign == ContentAlignment.MiddleRight) ||
-                                                                                            (lbl.TextAlign == ContentAlignment.TopRight))
-                                                                                        {
-                                                                                            // The label's right edge is re-anchored using the
-                                                                                            // depth-5 base bounds.
-                                                                                            int iLeft = (int)(rateW * (_frmF5[iControlIndex].Left + _frmF5[iControlIndex].Width));
-                                                                                            iLeft -= lbl.Width;
-                                                                                            lbl.Left = iLeft;
-                                                                                        }
-                                                                                    }
-                                                                                }
+                                                                                AnchorRightAlignedLabel(ctrl5, (int)(rateW * (_frmF5[iControlIndex].Left + _frmF5[iControlIndex].Width)));
                                                                             }
                                                                         }
                                                                     }
@@ -445,6 +343,37 @@
         }
 
         /// <summary>
+        /// 右寄せラベルの右端位置合わせ
+        /// </summary>
+        /// <param name="ctrl">コントロール</param>
+        /// <param name="iRight">スケール後の右端位置</param>
+        private static void AnchorRightAlignedLabel(Control ctrl, int iRight)
+        {
+            // Every depth of ResizeControls uses this one rule, so the border and alignment checks
+            // cannot drift apart between levels.
+            if (ctrl is Label)
+            {
+                Label lbl = (Label)ctrl;
+                // Only borderless labels whose text is aligned right are re-anchored; bordered or
+                // left and centre aligned labels, and controls that are not labels, keep the
+                // scaled Left the caller has already set.
+                if (lbl.BorderStyle == BorderStyle.None)
+                {
+                    if ((lbl.TextAlign == ContentAlignment.BottomRight) ||
+                        (lbl.TextAlign == ContentAlignment.MiddleRight) ||
+                        (lbl.TextAlign == ContentAlignment.TopRight))
+                    {
+                        // Subtracting the label's actual width rather than the scaled one keeps
+                        // the right edge fixed even when the label has not taken the requested
+                        // Size, for example when AutoSize fits it to its text. With a right edge
+                        // of 180, a 70-pixel label then starts at 110 instead of 120.
+                        lbl.Left = iRight - lbl.Width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ウインドウリサイズ、コントロールの自動リサイズ
         /// </summary>
         /// <param name="sender">オブジェクト</param>
